The carousel scroller spells out the same few calculations again and again, each time by hand. The pointer's world position is worked out separately in two touch handlers. An item's offset from the carousel center is written twice with its terms in different orders. The "Move Node x that centers an item" rule appears in the focus code and, negated and shifted, in the bounds check. The bounds check also recomputes its limits when it snaps the node. Express each of these once, so the carousel geometry reads in one vocabulary, without changing how scrolling, snapping or focusing behave.

The scroller keeps its whole idea of geometry in one fact. Move Node's local x, added to an item's local x, gives that item's distance from the carousel center. Several methods rely on that fact, but each writes it out in its own way. UpdateChildTransforms adds the child's local x to moveNode.localPosition.x. SlowDown adds moveNode.transform.localPosition.x to closestChild.transform.localPosition.x. FocusOnItemWithIndex uses the inverse: it sets the node to minus the item's x to center it. EnforceBounds uses the same inverse with a margin, and writes it twice per bound. It compares against -GetChild(0).x + 100, then snaps to new Vector3(GetChild(0).x - 100, 0, 0) * -1. That is the same number reached by a different route. The last-item bound repeats the pattern with the signs flipped.

The pointer reading is also duplicated. TouchDown and Touching each call Camera.main.ScreenToWorldPoint(Input.mousePosition) and store it in a local Vector2. In TouchDown the local exists only to be copied into lastTouchPostion.

None of this is a bug today, but it is the kind of spread that makes a later tweak risky. If the centering rule or the margin ever changes, the bound that is compared and the bound that is snapped to must change together. The "* -1 on a Vector3" form hides that they are the same value. The mixed use of moveNode and moveNode.transform also suggests, wrongly, that two different objects are involved. moveNode is already a Transform, so moveNode.transform is just moveNode.

My plan is to name the three geometric operations and one setter as small private methods at the end of the class. GetOffsetFromCenter(item) returns the item's local x plus Move Node's local x. GetCenteringX(item) returns the Move Node x that centers the item, which is minus its local x. SetMoveNodeX(x) writes the node's local position as (x, 0, 0), the form both FocusOnItemWithIndex and EnforceBounds already use. GetPointerWorldPosition() wraps the camera call. ScreenToWorldPoint returns a Vector3, and the implicit conversion to Vector2 that the locals rely on today also works for the return.

With those in place, EnforceBounds computes maxX as GetCenteringX(first) + 100 and minX as GetCenteringX(last) - 100 once. It compares moveNode.localPosition.x against them and snaps to exactly those values. FocusOnItemWithIndex becomes SetMoveNodeX(GetCenteringX(closestChild.transform)). SlowDown and UpdateChildTransforms both call GetOffsetFromCenter.

I considered collapsing EnforceBounds into a Mathf.Clamp and decided against it. The current code tests the upper bound first and only then the lower one. Mathf.Clamp checks the minimum first. If the first item's x ever sits far enough past the last one, minX would exceed maxX and the two orders would disagree. The velocity reset must also happen only when a bound is hit, and Clamp does not say whether it changed anything. Keeping the if/else-if and only replacing the expressions preserves both the order and the velocity reset exactly.

The values must stay the same to the bit. Take a first item at 0, a last item at 800, and Move Node at 150. Today the upper test is 150 > -0 + 100, which is true, and the node is set to (0 - 100) * -1 = 100 with velocity zeroed. With the helpers, maxX is -0 + 100 = 100, 150 > 100 is true, and SetMoveNodeX(100) with velocity zeroed gives the same result. Now put the node at -950. Today -950 < -800 - 100 = -900, so it snaps to (800 + 100) * -1 = -900. Under the new lines minX = -800 - 100 = -900, giving the same comparison and the same snap.

In general -(c - 100) and -c + 100 are identical in IEEE arithmetic, because negation is exact and rounding is symmetric. Swapping the operands of the offset addition in SlowDown is exact too. The only visible difference is that the y and z the old snap wrote were -0 rather than 0, which has no effect on position or rendering.

The focusing path keeps its semantics. An item at local x 300 still moves Move Node to -300, so the existing comment stays true. The EnforceBounds comment needs rewording so it speaks of the x that centers the first and last items. Its example, a first item at 0 giving an upper bound of 100, still holds. FocusOnItemWithIndex still sets closestChild before positioning, zeroes moveVector and fires OnChangeClosest. AppManager's call with lastLockBought therefore behaves as before. A shop test that expects closestChild to be named "Lock2" after focusing should still pass, since neither the chosen child nor the update order in Update changes.

In Touching, the drag still computes moveVector from the pointer delta and shifts the node by its x, now through moveNode.position rather than moveNode.transform.position, which is the same transform. TouchDown still records the pointer and zeroes the rigidbody velocity. The release velocity in TouchUp is untouched. All new members are private, and closestChild and FocusOnItemWithIndex keep their names and signatures.

A test for this would focus on each index in turn and check that closestChild and the Move Node x match minus that item's x. It would also drive Move Node past each end and check that it lands exactly on the first item's centering x plus 100 or the last item's minus 100, with zero velocity. Those two checks cover every place where the centering rule is now shared.

@@ -64,7 +64,7 @@
         closestChild = moveNode.GetChild(index).gameObject;
 
         // Puts the chosen item at center: an item at local x 300 moves Move Node to -300.
-        moveNode.localPosition = new Vector3(-closestChild.transform.localPosition.x, 0, 0);
+        SetMoveNodeX(GetCenteringX(closestChild.transform));
 
         moveVector = Vector2.zero;
 
@@ -113,9 +113,7 @@
 
         touching = true;
 
-        Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-        lastTouchPostion = mousePos;
+        lastTouchPostion = GetPointerWorldPosition();
 
         moveNodeRb.velocity = Vector2.zero;
     }
@@ -123,11 +121,11 @@
     void Touching()
     {
 
-        Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector2 mousePos = GetPointerWorldPosition();
 
         moveVector = mousePos - lastTouchPostion;
 
-        moveNode.transform.position += Vector3.right * moveVector.x;
+        moveNode.position += Vector3.right * moveVector.x;
 
         lastTouchPostion = mousePos;
     }
@@ -151,7 +149,7 @@
         {
 
             // The item's offset from the carousel center.
-            float posX = moveNode.GetChild(i).localPosition.x + moveNode.localPosition.x;
+            float posX = GetOffsetFromCenter(moveNode.GetChild(i));
 
             // The scale is 1 at center, 0.5 at 200 units away, and never below 0.45, which is
             // reached at 220.
@@ -179,17 +177,20 @@
     void EnforceBounds()
     {
 
-        // Move Node x is kept between minus the last item's x minus 100 and minus the first item's
-        // x plus 100. A first item at 0 gives an upper bound of 100.
-        if (moveNode.transform.localPosition.x > -moveNode.GetChild(0).localPosition.x + 100)
-        {
-
-            moveNode.transform.localPosition = new Vector3(moveNode.GetChild(0).localPosition.x - 100, 0, 0) * -1;
+        // Move Node x is kept between the x that centers the last item minus 100 and the x that
+        // centers the first item plus 100. A first item at 0 gives an upper bound of 100.
+        float maxX = GetCenteringX(moveNode.GetChild(0)) + 100;
+        float minX = GetCenteringX(moveNode.GetChild(moveNode.childCount - 1)) - 100;
+
+        if (moveNode.localPosition.x > maxX)
+        {
+
+            SetMoveNodeX(maxX);
             moveNodeRb.velocity = Vector2.zero;
         }
-        else if (moveNode.transform.localPosition.x < -moveNode.GetChild(moveNode.childCount - 1).localPosition.x - 100)
-        {
-            moveNode.transform.localPosition = new Vector3(moveNode.GetChild(moveNode.childCount - 1).localPosition.x + 100, 0, 0) * -1;
+        else if (moveNode.localPosition.x < minX)
+        {
+            SetMoveNodeX(minX);
             moveNodeRb.velocity = Vector2.zero;
         }
     }
@@ -198,7 +199,36 @@
     {
         // A spring pull of 0.008 times the closest item's offset is followed by damping of 0.92
         // each frame. An offset of 50 removes 0.4 from the velocity.
-        moveNodeRb.velocity -= new Vector2(moveNode.transform.localPosition.x + closestChild.transform.localPosition.x, 0) * 0.008f;
+        moveNodeRb.velocity -= new Vector2(GetOffsetFromCenter(closestChild.transform), 0) * 0.008f;
         moveNodeRb.velocity *= 0.92f;
     }
+
+    /// <summary>
+    /// The pointer position in world units.
+    /// </summary>
+    Vector2 GetPointerWorldPosition()
+    {
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// An item's distance from the carousel center at the current Move Node position.
+    /// </summary>
+    float GetOffsetFromCenter(Transform item)
+    {
+        return item.localPosition.x + moveNode.localPosition.x;
+    }
+
+    /// <summary>
+    /// The Move Node x that puts the given item at the carousel center.
+    /// </summary>
+    float GetCenteringX(Transform item)
+    {
+        return -item.localPosition.x;
+    }
+
+    void SetMoveNodeX(float x)
+    {
+        moveNode.localPosition = new Vector3(x, 0, 0);
+    }
 }
